When startup closes other running copies, a copy that exits at an awkward moment can be counted as one that would not close. If it is gone before its name or main window is read, the whole pass fails and later copies are not tried. If its window refuses the close request, both attempts are used up at once, with no time for the process to finish. A copy whose process has ended should always count as closed. A refused request should get the same 2 s grace per attempt, even though giving up then takes longer. A copy that really stays open must still give false.

CloseOtherPriraTorInstances is meant to answer one question: are the other copies gone? The loop, however, reads properties that only a live process can supply, and it lets a failed close request stand in for an answer about the process. The list from GetOtherInstances is a snapshot, so any copy in it can exit before the loop reaches it, or between two passes over the same copy.

The first weak point is the debug message at the top of the foreach body, which reads instance.Process.ProcessName. The second is the MainWindowHandle read at the start of each pass. Both properties are documented to throw InvalidOperationException once the process has exited. The null-conditional operator on the handle read does not help, because instance.Process is not null; the process behind it has ended. Nothing around either read handles the exception, so it leaves the foreach, and the method probably reports it as false. Startup tests that result when CloseOtherInstances is set, so a copy that closed can count as a failure.

Take a copy that needs 2.1 s to shut down. The first 2 s wait times out, attempts drops from 2 to 1, and Refresh discards the cached window. If the process ends just before the next pass, reading MainWindowHandle throws, and the copies after it are never asked to close. With the new lines, the handle comes back as IntPtr.Zero and the pass takes the branch for a copy with no main window. That branch already calls WaitForExit(2000), which returns true at once for an ended process, so closing_instance_success becomes true and the foreach moves on.

The third weak point is the branch for a refused request. When CloseMainWindow returns false and the posted WM_CLOSE fails too, the branch only subtracts one from attempts. There is no wait and no Refresh, so the second pass starts immediately with the same cached handle and probably fails the same way. Suppose the window is already destroyed and its process ends 300 ms later. Today attempts goes from 2 to 0 almost immediately and the copy is reported as still open. With a 2 s wait in that branch, the first pass sees the exit and reports success.

I put the handle read in a small private method that catches only InvalidOperationException and returns IntPtr.Zero. Wrapping the whole foreach body in a try block would also work, but it would hide failures from the close calls and would need a separate rule for deciding whether the copy is gone. Returning zero sends the case to a branch that already decides by waiting on the process. A check before the read would not be enough by itself, because the process can still end between the check and the read.

For the debug message, a check at the top of the foreach body is adequate. I use WaitForExit(0) instead of HasExited because the loop already relies on WaitForExit, so the decision rests on the same call and probably needs the same access to the process. A very small gap remains between that check and the ProcessName read, and I accept it. If waiting on a process is denied, the exception now comes before any close request is sent to that copy, whereas today it would come after.

The visible cost is time. A copy that refuses both requests on both passes and keeps running now takes up to 4 s before the method gives up, where today that path has no wait. The no-window branch already spends 2 s per pass, so this brings the two in line. The limit of two attempts stays, and so does stopping at the first copy that remains open. The summary comment has to change, because it lists a failed close request as something that uses an attempt without mentioning a wait.

Tests should use small helper processes and cover four cases: a copy that ended before the loop reaches it, one that ends between the first and second pass, one that refuses the request and exits shortly afterwards, and one that never exits. The first three should give true, and a further copy later in the list should still be asked to close. The last should give false after both attempts.

@@ -180,10 +180,28 @@
         }
 
         /// <summary>
+        /// Returns the main window handle, or IntPtr.Zero when the process has no main window.
+        /// Reading MainWindowHandle throws once the process has exited; that case also gives
+        /// IntPtr.Zero, so the caller can find out about the exit by waiting on the process.
+        /// </summary>
+        private static IntPtr GetMainWindowHandleOrZero(Process process)
+        {
+            try
+            {
+                return process?.MainWindowHandle ?? IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Asks each other copy to close, first with CloseMainWindow and then with a posted
-        /// WM_CLOSE. Each 2 s wait that times out, each failed close request and each check that
-        /// finds no main window (followed by a 2 s wait) uses one of two attempts. Returns false at the
-        /// first copy that stays open, and any copies after it are not tried.
+        /// WM_CLOSE. Each pass waits up to 2 s for the process to exit, even when the close request
+        /// was refused or there is no main window, and a pass without an exit uses one of two
+        /// attempts. A copy that has already exited counts as closed. Returns false at the first
+        /// copy that stays open, and any copies after it are not tried.
         /// </summary>
         internal static bool CloseOtherPriraTorInstances()
         {
@@ -192,6 +210,13 @@
                 var instances = RuntimeProcess.GetOtherInstances();
                 foreach (var instance in instances)
                 {
+                    // A copy may have exited since the list was built. It is already closed, and
+                    // reading its ProcessName below would throw.
+                    if (instance.Process.WaitForExit(0))
+                    {
+                        continue;
+                    }
+
                     MireTo.DebugMessage($"Closing other instance {instance.Process.Id} name: '{instance.Process.ProcessName}'   path: '{instance.Path}'   command line '{instance.CommandLine}'", MessageSeverity.WarnNormal);
                     var closing_instance_success = false;
                     int attempts = 2;
@@ -200,7 +225,7 @@
                         // The handle is read again on each pass; the Refresh calls after a
                         // timed-out wait let the next pass see a new or changed main window
                         // instead of the cached one.
-                        IntPtr window_handle = instance.Process?.MainWindowHandle ?? IntPtr.Zero;
+                        IntPtr window_handle = GetMainWindowHandleOrZero(instance.Process);
                         if (window_handle != IntPtr.Zero)
                         {
                             var window_title = instance.Process?.MainWindowTitle ?? "";
@@ -233,13 +258,18 @@
                             }
                             else
                             {
+                                // The window may be gone while its process is still shutting
+                                // down, so a refused request gets the same 2 s wait.
                                 attempts -= 1;
+                                closing_instance_success = instance.Process.WaitForExit(2000);
+                                instance.Process.Refresh();
                             }
 
                         }
                         else
                         {
-                            // A copy with no main window yet gets 2 s to exit or to show one.
+                            // A copy with no main window yet gets 2 s to exit or to show one. For a
+                            // copy that has already exited the wait returns true at once.
                             attempts -= 1;
                             closing_instance_success = instance.Process?.WaitForExit(2000) ?? false;
                             instance.Process?.Refresh();
